The image cache evicts the wrong things. The in-memory level throws away whichever texture arrived first, even an avatar that is shown constantly. The disk level only trims itself at startup, picks victims in whatever order the dictionary happens to enumerate, and overshoots its own target (101 entries end up as 78, not 80). Between startups the disk folder grows without limit. Both levels should keep what is actually being used, dropping the least recently used images first. The disk level should trim exactly down to its intended size, both at startup and while the app runs. The index file's line format must stay readable as it is today.

Today the memory level is a Dictionary of textures plus a Queue of URLs in arrival order. GetTextureToMemory only reads the dictionary. It never records that a texture was used. So when AddTextureToMemory pushes the count past memoryImageMaxCount, DequeueTextureToDic pops the URL that was added earliest. Take a fan list that shows the same few icons over and over while new skins stream in. With the cap of 50, the 51st new URL evicts the first icon that went in, even if that icon was hit a moment ago. The next request for it then falls through to disk and reloads it. That is a FIFO, and the header comment says so. For an image cache it is the wrong policy.

The disk level has two separate weaknesses. First, TextureLoadInit trims by walking textureIndex.Keys from the front. A Dictionary makes no promise about enumeration order. In practice, keys added after removals can land in freed slots. Since FindTextureLoadPath and the trim itself both remove entries, the front of the enumeration is not reliably the oldest image. The index file is also written from that same enumeration, so it does not record age either. Second, the counter logic overshoots. With 101 entries, x starts at 21. The post-decrement test `x-- < 0` only breaks after it has seen -1, so 23 keys and files are removed and 78 remain instead of the 80 the subtraction aims for. And trimming happens only inside TextureLoadInit. AddTextureToTemp grows the folder without bound during a session.

I want a single notion of recency for both levels. The lightest structure that fits is a LinkedList<string> of URLs from least to most recently used, paired with a Dictionary from URL to its LinkedListNode. That gives constant-time moves to the back and removal from the front. I write two small static helpers, TouchOrder and RemoveOrder, so the memory and disk levels share exactly the same bookkeeping. I also considered keeping the Queue and re-enqueueing on a hit. That leaves stale duplicates in the queue, which DequeueTextureToDic would then have to skip. The existing "nothing is removed if that URL is no longer in the dictionary" branch hints at exactly that mess. The linked list keeps order and dictionary one-to-one.

For memory, the Queue field becomes textureMemoryOrder plus textureMemoryNodes. GetTextureToMemory touches the URL on a hit. AddTextureToDic touches it on insert, and also when the URL is already present; the first stored texture is still kept. DequeueTextureToDic takes the front node, which is now the least recently used URL. If the list is somehow empty it returns instead of throwing the way Queue.Dequeue would. The empty-dictionary reset clears both new structures.

For disk, the stored format must not change, because saved index.log files already exist on devices. Each line stays a JSON object with url and localPath. What I can change without breaking anything is the order of the lines: they now run from least to most recently used. An old file read this way gets a reasonable starting order, and every write from now on keeps it. TextureLoadInit parses the lines itself in one pass, filling textureIndex and textureIndexOrder together. A duplicate URL still resolves to the later line, as ArrayToDictionary does, and now also takes the later position. A line that does not decode still throws, as before. ArrayToDictionary and DictionaryToArray stay public and unchanged, since other code may use them.

Trimming moves into TrimTextureTemp. When the index holds more than diskImageMaxCount (100) entries, it deletes files and entries from the front until diskImageKeepCount (80) remain, and reports whether it removed anything. TextureLoadInit calls it and writes the index only if something went. AddTextureToTemp calls it after every add, so the cap now holds during a session as well. The newly added URL sits at the back, and the keep count is far above one, so a fresh download is never trimmed in the same call that stored it. Deleting a file whose texture is currently held in memory is harmless: the Texture2D lives on, and only a later disk lookup would miss.

Writing goes through WriteTextureIndex. It emits one Hashtable-encoded line per URL in list order, using the same keys and encoder as DictionaryToArray, and hands the lines to ChangeTextureIndex. FindTextureLoadPath's missing-file branch removes the URL from both the index and the order, then writes. Every path that removes from textureIndex now also removes from the order, and every add also touches it. That keeps the invariant that WriteTextureIndex can look up every URL it walks.

The awkward part is recording disk recency without rewriting the whole file on every access. A memory hit says the image matters, yet it never touches disk. If I ignored that, a heavily used icon held in memory would look old on disk and be trimmed at the next startup, only to be downloaded again. If I rewrote the index on every memory hit, scrolling a list would hammer the file system. So TouchTextureIndex moves the URL in the in-memory order and only sets textureIndexDirty. LoadTextureToUrl calls it on a memory hit and on a disk hit.

The dirty order reaches the file in three ways. It goes out with the next real write from an add or a missing-file removal. It is flushed on OnApplicationPause(true), which covers mobile apps that are backgrounded and then killed. And it is flushed on OnDestroy, which covers the CloseServer flow: that reloads scene 0, so the old instance is probably destroyed before the new instance's Start reads the file. FlushTextureIndex does nothing when nothing is dirty, or when TextureLoadInit never set the index path.

Here is one worked input. Suppose the index file has 101 lines at startup. Today 23 entries go and 78 stay, chosen by enumeration position. With the new lines, the 21 entries at the top of the file are deleted, 80 remain, and the file is rewritten in that same relative order. A second input: suppose the memory cache holds 50 URLs, the first-added URL A was just fetched through GetTextureToMemory, and then a 51st distinct URL is added. Today A is evicted. With the new lines, A has moved to the back, so the second-added URL, untouched since, is evicted instead and the count returns to 50.

Callers see no signature change. LoadTextureToUrl with an Action<Texture2D>, the id-tagged overload, and GetTextureToMemory behave the same for hits and misses. A failed download still fires no callback, so the existing 404 expectation holds. The differences a caller could notice are these. Evictions now spare recently used images. Disk trimming keeps exactly 80 entries rather than 78. The disk folder is trimmed during a session rather than only at startup. And the index file's line order changes on write, while its line format does not.

I also need to correct the comments these changes make false. The file header describes a FIFO queue. The field docs describe the queue and its pop. The trace in TextureLoadInit states the 23/78 figures. AddTextureToDic's comment talks about the queue. The comments that remain true, such as the lookup order in LoadTextureToUrl and the missing-file note in FindTextureLoadPath, stay as they are.

A test should pin the memory eviction order: fill to the cap, read the first URL, add one more, then assert the first URL is still cached and the second is gone. It should write an index file with 101 valid lines, run TextureLoadInit, and assert that exactly 80 remain and that the first 21 URLs and their files are gone. It should check that after a disk hit plus destroying the component, the touched URL's line has moved to the end of the file. And it should confirm that a 101st network add trims immediately without removing the entry just stored.

@@ -3,8 +3,9 @@
  * static instance. It then finds and initializes each UI view under ViewPanel and picks the
  * opening view from StaticData.quitRoom. Addressable models are placed under ChatSceneModelNode,
  * with StaticData.showModelKey stamping the latest request so that only that request's model is
- * kept. Images pass through a memory dictionary capped by a FIFO queue, then a PNG folder on disk
- * tracked by a JSON-lines index, then the network, and each hit is copied into the faster levels.
+ * kept. Images pass through a memory dictionary capped by least-recently-used eviction, then a PNG
+ * folder on disk tracked by a JSON-lines index that is kept in recency order and trimmed from its
+ * least recently used end, then the network, and each hit is copied into the faster levels.
  * The class also posts files to a server, draws debug buttons and routes the Escape key to the
  * topmost open view.
  */
@@ -55,16 +56,18 @@
     public bool isDebug;    //是否开启Debug模式
 
     /// <summary>
-    /// Upper bound for textureTemp; an add that pushes the count past it evicts one entry, so with
-    /// 50 the count goes from 51 back to 50.
+    /// Upper bound for textureTemp; an add that pushes the count past it evicts the least recently
+    /// used entry, so with 50 the count goes from 51 back to 50.
     /// </summary>
     private int memoryImageMaxCount = 50;
 
     /// <summary>
-    /// Holds URLs in the order they entered textureTemp; DequeueTextureToDic pops its front to
-    /// decide which texture the memory cache drops.
+    /// Holds the URLs of textureTemp from least to most recently used; a lookup or add moves a URL
+    /// to the back, and DequeueTextureToDic drops the texture at the front. textureMemoryNodes
+    /// finds each URL's place in it.
     /// </summary>
-    private Queue<string> textureQueue = new Queue<string>();
+    private LinkedList<string> textureMemoryOrder = new LinkedList<string>();
+    private Dictionary<string, LinkedListNode<string>> textureMemoryNodes = new Dictionary<string, LinkedListNode<string>>();
     public static MainSceneManager GetSingleton()   //获取单例
     {
         return G_MainSceneManager;
@@ -426,6 +429,15 @@
     private string TexturePath;//图片存储的文件夹路径
     private Dictionary<string, string> textureIndex; //索引表 key 原始请求路径，vslue 本地存储路径
     private Dictionary<string, Texture2D> textureTemp;//内存缓存
+    /// <summary>
+    /// URLs of textureIndex from least to most recently used, in the order the index file stores
+    /// them; textureIndexNodes finds each URL's place in it.
+    /// </summary>
+    private LinkedList<string> textureIndexOrder = new LinkedList<string>();
+    private Dictionary<string, LinkedListNode<string>> textureIndexNodes = new Dictionary<string, LinkedListNode<string>>();
+    private bool textureIndexDirty;//顺序已变但尚未写入索引文件
+    private int diskImageMaxCount = 100;//硬盘缓存超过该数量时开始清理
+    private int diskImageKeepCount = 80;//清理后保留的数量
     public void TextureLoadInit()
     {
         // Images are stored as PNG files under persistentDataPath/Temp/Texture/, and index.log
@@ -446,42 +458,126 @@
 
 
 
-        textureIndex = ArrayToDictionary(File.ReadAllLines(TextureIndexPath));
+        // Lines run from least to most recently used; for a duplicate URL the later line wins and
+        // takes the later place. A line that does not decode to a Hashtable throws.
+        textureIndex = new Dictionary<string, string>();
+        textureIndexOrder = new LinkedList<string>();
+        textureIndexNodes = new Dictionary<string, LinkedListNode<string>>();
+        textureIndexDirty = false;
+        foreach (var line in File.ReadAllLines(TextureIndexPath))
+        {
+            Hashtable hashtable = MiniJSON.jsonDecode(line) as Hashtable;
+            var url = hashtable["url"].ToString();
+            textureIndex[url] = hashtable["localPath"].ToString();
+            TouchOrder(textureIndexOrder, textureIndexNodes, url);
+        }
 
         Debug.Log(textureIndex.Count);
-        // Trims the index once it exceeds 100 entries, removing from the start of the dictionary's
-        // enumeration. Trace with 101 entries: x becomes 21, and the post-decrement test only
-        // breaks once x was already -1, so 23 keys and their files are removed and 78 remain.
-        if (textureIndex.Count > 100)
-        {
-            int x = textureIndex.Count;
-            x -= 80;
-
-
-            List<string> vs = new List<string>();
-            foreach (var key in textureIndex.Keys)
-            {
-                Debug.Log(key);
-                if (File.Exists(textureIndex[key]))
-                {
-                    File.Delete(textureIndex[key]);
-                }
-                vs.Add(key);
-                if (x-- < 0)
-                {
-                    break;
-                }
+        // Trace with 101 entries: the 21 least recently used keys and their files are removed and
+        // 80 remain, and the index is written back in recency order.
+        if (TrimTextureTemp())
+        {
+            WriteTextureIndex();
+        }
+    }
+
+    // Once the index holds more than diskImageMaxCount entries, the least recently used entries
+    // and their files are removed until diskImageKeepCount remain; returns whether any went.
+    private bool TrimTextureTemp()
+    {
+        if (textureIndex == null || textureIndex.Count <= diskImageMaxCount)
+        {
+            return false;
+        }
+        var removed = false;
+        while (textureIndex.Count > diskImageKeepCount && textureIndexOrder.First != null)
+        {
+            var url = textureIndexOrder.First.Value;
+            Debug.Log(url);
+            string localPath;
+            if (textureIndex.TryGetValue(url, out localPath) && File.Exists(localPath))
+            {
+                File.Delete(localPath);
             }
-
-
-
-            // Keys are collected first and removed after the loop, because a Dictionary cannot
-            // change while it is being enumerated.
-            foreach (var item in vs)
-            {
-                textureIndex.Remove(item);
-            }
-            ChangeTextureIndex(DictionaryToArray(textureIndex));
+            textureIndex.Remove(url);
+            RemoveOrder(textureIndexOrder, textureIndexNodes, url);
+            removed = true;
+        }
+        return removed;
+    }
+
+    // 标记一次硬盘缓存的使用，顺序变化在下次写入索引时保存
+    private void TouchTextureIndex(string url)
+    {
+        if (textureIndex == null || url == null || !textureIndex.ContainsKey(url))
+        {
+            return;
+        }
+        TouchOrder(textureIndexOrder, textureIndexNodes, url);
+        textureIndexDirty = true;
+    }
+
+    // Writes the index in recency order, one JSON line per entry in the same format that the
+    // loader reads back.
+    private void WriteTextureIndex()
+    {
+        var lines = new string[textureIndexOrder.Count];
+        var index = 0;
+        foreach (var url in textureIndexOrder)
+        {
+            var h = new Hashtable();
+            h.Add("url", url);
+            h.Add("localPath", textureIndex[url]);
+            lines[index] = MiniJSON.jsonEncode(h);
+            index++;
+        }
+        ChangeTextureIndex(lines);
+        textureIndexDirty = false;
+    }
+
+    // Saves an order changed only by lookups; nothing happens if TextureLoadInit never ran.
+    private void FlushTextureIndex()
+    {
+        if (!textureIndexDirty || TextureIndexPath == null)
+        {
+            return;
+        }
+        WriteTextureIndex();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            FlushTextureIndex();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        FlushTextureIndex();
+    }
+
+    // 把url移到最近使用的一端，不存在则加入
+    private static void TouchOrder(LinkedList<string> order, Dictionary<string, LinkedListNode<string>> nodes, string url)
+    {
+        LinkedListNode<string> node;
+        if (nodes.TryGetValue(url, out node))
+        {
+            order.Remove(node);
+            order.AddLast(node);
+            return;
+        }
+        nodes[url] = order.AddLast(url);
+    }
+
+    private static void RemoveOrder(LinkedList<string> order, Dictionary<string, LinkedListNode<string>> nodes, string url)
+    {
+        LinkedListNode<string> node;
+        if (nodes.TryGetValue(url, out node))
+        {
+            order.Remove(node);
+            nodes.Remove(url);
         }
     }
 
@@ -496,6 +592,9 @@
         // network hit into both memory and disk.
         if (memoryTexture != null)
         {
+            // The disk copy counts as used too, so a texture kept busy in memory is not trimmed
+            // from disk as if it were stale.
+            TouchTextureIndex(url);
             callback?.Invoke(memoryTexture);
             return;
         }
@@ -506,6 +605,7 @@
         // at all if the read fails.
         if (localPath != null && localPath !="")
         {
+            TouchTextureIndex(url);
             LoadTextureFromTemp(localPath, (t2d) =>
             {
                 callback?.Invoke(t2d);
@@ -542,6 +642,8 @@
         {
             var tempTexture = textureTemp[url];
 
+            // A hit counts as a use, so the texture moves away from the eviction end.
+            TouchOrder(textureMemoryOrder, textureMemoryNodes, url);
             return tempTexture;
         }
         return null;
@@ -569,19 +671,21 @@
         if (textureTemp == null)
         {
             textureTemp = new Dictionary<string, Texture2D>();
-            textureQueue = new Queue<string>();
-        }
-
-        // A repeated URL is ignored, so the queue and the dictionary stay one-to-one and the
-        // texture stored first for a URL is kept.
+            textureMemoryOrder = new LinkedList<string>();
+            textureMemoryNodes = new Dictionary<string, LinkedListNode<string>>();
+        }
+
+        // A repeated URL keeps the texture stored first for it but still counts as a use; the
+        // order and the dictionary stay one-to-one.
         if (textureTemp.ContainsKey(url))
         {
+            TouchOrder(textureMemoryOrder, textureMemoryNodes, url);
             return;
         }
 
 
         textureTemp.Add(url, t2d);
-        textureQueue.Enqueue(url);
+        TouchOrder(textureMemoryOrder, textureMemoryNodes, url);
     }
     private void DequeueTextureToDic()
     {
@@ -590,15 +694,23 @@
             return;
         }
 
-        // With an empty dictionary, the queue is reset so that the two stay in step.
+        // With an empty dictionary, the order is reset so that the two stay in step.
         if (textureTemp.Count == 0)
         {
-            textureQueue.Clear();
-            return;
-        }
-
-        // Pops the oldest URL; nothing is removed if that URL is no longer in the dictionary.
-        var removeUrl = textureQueue.Dequeue();
+            textureMemoryOrder.Clear();
+            textureMemoryNodes.Clear();
+            return;
+        }
+
+        // Drops the least recently used URL; nothing is removed if that URL is no longer in the
+        // dictionary.
+        var first = textureMemoryOrder.First;
+        if (first == null)
+        {
+            return;
+        }
+        var removeUrl = first.Value;
+        RemoveOrder(textureMemoryOrder, textureMemoryNodes, removeUrl);
         if (!textureTemp.ContainsKey(removeUrl))
         {
             return;
@@ -651,14 +763,16 @@
             return;
         }
 
-        // The file is named from the current tick count and indexed under the original URL; the
-        // whole index file is rewritten on every add, so each write grows with the number of
-        // entries.
+        // The file is named from the current tick count and indexed under the original URL as the
+        // most recently used entry; once the index passes diskImageMaxCount it is trimmed straight
+        // away, and the whole index file is rewritten on every add.
         var localPath = TexturePath + System.DateTime.Now.Ticks.ToString() + ".png";
         textureIndex.Add(url, localPath);
+        TouchOrder(textureIndexOrder, textureIndexNodes, url);
         File.WriteAllBytes(localPath, t2d.EncodeToPNG());
 
-        ChangeTextureIndex(DictionaryToArray(textureIndex));
+        TrimTextureTemp();
+        WriteTextureIndex();
     }
     string FindTextureLoadPath(string path)
     {
@@ -682,7 +796,8 @@
             return localPath;
         }
         textureIndex.Remove(path);
-        ChangeTextureIndex(DictionaryToArray(textureIndex));
+        RemoveOrder(textureIndexOrder, textureIndexNodes, path);
+        WriteTextureIndex();
         return null;
     }
     private void ChangeTextureIndex(string[] index)
